While the teleport is armed, every touch that begins runs a ray cast that hands back a freshly allocated array of hits. Every blast likewise gets a new collider array from its sphere check and builds a new list to skip duplicate rigidbodies. That list is searched linearly, so the duplicate check grows quadratically when many bodies are in range. On mobile this feeds the garbage collector during combat, when hitches are most visible.

The touch-to-teleport path and the blast damage pass should stop allocating per use and should deduplicate in constant time. Which ground point is chosen, which bodies are hit and how much damage they take must stay exactly as they are.

Today the armed branch of Update walks the active touches. For each touch in the Began phase it builds a ray and calls Physics.RaycastAll with a 100 unit range, then takes the first hit whose collider is tagged Ground. RaycastAll returns a new RaycastHit array on every call. Input.GetTouch(i) is also read twice per touch, once for the phase and once for the position, and each read copies the Touch struct out of the input system. ExplodeOnTeleport calls Physics.OverlapSphere, which also allocates a new Collider array. It then creates a new List<Rigidbody> and calls Contains on it for every non-trigger collider that has a rigidbody. All of this is garbage the collector must clean up later. The list lookup is linear, so a crowd of twenty distinct rigidbodies costs 0+1+…+19 = 190 comparisons for the duplicate check alone.

My plan is to give the component reusable buffers: a RaycastHit array, a Collider array and one HashSet<Rigidbody> that is cleared at the start of each blast. Physics.RaycastNonAlloc and Physics.OverlapSphereNonAlloc fill a caller-owned array and return a count, so the per-call allocation goes away. I use the overloads that take only ray, buffer and distance, or position, radius and buffer. They share the same default layer mask and trigger handling as the RaycastAll and OverlapSphere calls used now, so the set of colliders found does not change. The touch is read once into a local Touch and reused for both the phase and the position.

The main risk with non-alloc queries is silent truncation. If the buffer fills, the physics engine drops the remaining hits. That could skip the only Ground collider along a ray, or leave an enemy out of a blast. To keep the results the same, I treat a full buffer as "maybe more". I double the array and repeat the query until the count comes back below the length. The loop only runs when a query fills the starting buffer of 16 ray hits or 32 colliders. When it does run, the larger buffer is kept, so the cost is paid once and not every frame.

I considered keeping RaycastAll and only caching the touch, but the array is the real allocation, so that would change almost nothing. I also considered sorting hits to pick the nearest Ground. That would change which point the player lands on, and the existing comment says the first Ground hit found is used, not necessarily the nearest. The non-alloc call makes the same non-guarantee about order, so I keep that behaviour and reword the comment to name the new call and the buffer growth.

The HashSet replaces List.Contains plus Add with a single Add whose false result means "already hit". UnityEngine.Object bases equality and hash on the instance, so a rigidbody with two colliders in range still counts once, and the comment about that stays true. I clear the set before each pass and not after, so a pass that throws partway still cannot leak stale entries into the next blast. The loop bound becomes colliderCount, not the array length. This matters because slots past the count may hold colliders left over from an earlier, larger query.

RaycastHit is a struct, so passing raycastHits[h] into the Teleport coroutine copies it. Later casts that overwrite the buffer during the half-second wait cannot move the destination. Nothing public changes. TeleportPlayerAbility still adds the component and calls TeleportTriggered as before.

Two examples. First, a touch whose ray crosses a wall trigger, an enemy and the ground. Today that allocates a three-element array and teleports to the ground hit. Afterwards it fills three slots of the 16-slot buffer, returns 3, and teleports to the same ground hit without allocating. Second, a blast that overlaps an enemy with a capsule and a box collider on one rigidbody, plus the floor. Today it allocates a Collider array and a list, damages the enemy once and skips the floor, which has no rigidbody. Afterwards the capsule's rigidbody is added to the set, the box's Add returns false and is skipped, and the enemy still takes one hit of CalculateDamage().

A test should cover a few cases. An enemy with several colliders inside the radius must take damage exactly once. A blast with more colliders than the initial buffer must still reach every enemy. A ray crossing more than sixteen colliders before the ground must still find the Ground hit. A second blast must not remember the rigidbodies from the first.

@@ -30,6 +30,11 @@
     private AudioSource audioSource;
     private PlayerMovementManager playerMovementManager;
 
+    // Reused between touches and blasts so the physics queries do not allocate every time.
+    private RaycastHit[] raycastHits = new RaycastHit[16];
+    private Collider[] overlapColliders = new Collider[32];
+    private readonly HashSet<Rigidbody> hitBodies = new HashSet<Rigidbody>();
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -48,19 +53,26 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
                 // Each active touch is checked in turn; the first that begins on Ground teleports.
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began)
                 {
-                    Ray rayTouch = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+                    Ray rayTouch = Camera.main.ScreenPointToRay(touch.position);
 
-                    // RaycastAll returns hits in no set order, so the first Ground hit found is
-                    // used, not necessarily the nearest.
-                    RaycastHit[] hitArray = Physics.RaycastAll(rayTouch, 100f);
-                    foreach (RaycastHit hit in hitArray)
+                    // RaycastNonAlloc returns hits in no set order, so the first Ground hit found is
+                    // used, not necessarily the nearest. A full buffer may have dropped hits, so it
+                    // is doubled and the cast repeated until every hit fits.
+                    int hitCount = Physics.RaycastNonAlloc(rayTouch, raycastHits, 100f);
+                    while (hitCount == raycastHits.Length)
                     {
-                        if (hit.collider.CompareTag("Ground"))
+                        raycastHits = new RaycastHit[raycastHits.Length * 2];
+                        hitCount = Physics.RaycastNonAlloc(rayTouch, raycastHits, 100f);
+                    }
+                    for (int h = 0; h < hitCount; h++)
+                    {
+                        if (raycastHits[h].collider.CompareTag("Ground"))
                         {
-                            StartCoroutine(Teleport(hit));
+                            StartCoroutine(Teleport(raycastHits[h]));
                             return;
                         }
                     }
@@ -113,22 +125,27 @@
         shape.radius = explosionRadius;
         novaGameObj.GetComponent<ParticleSystem>().Play();    //spielt das Nova Effekt ab
 
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, explosionRadius); //Checkt die Colliders in einem Radius
-        List<Rigidbody> hitBodies = new List<Rigidbody>();
-        for (int i = 0; i < hitColliders.Length; i++)
+        int colliderCount = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, overlapColliders); //Checkt die Colliders in einem Radius
+        // A full buffer may have dropped colliders, so it is doubled and the check repeated.
+        while (colliderCount == overlapColliders.Length)
         {
-            if (hitColliders[i].isTrigger)
+            overlapColliders = new Collider[overlapColliders.Length * 2];
+            colliderCount = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, overlapColliders);
+        }
+        hitBodies.Clear();
+        for (int i = 0; i < colliderCount; i++)
+        {
+            if (overlapColliders[i].isTrigger)
             {
                 continue;
             }
 
-            Rigidbody rigidbody = hitColliders[i].GetComponent<Rigidbody>();
+            Rigidbody rigidbody = overlapColliders[i].GetComponent<Rigidbody>();
             // A rigidbody with several colliders in range is hit once.
-            if (!rigidbody || hitBodies.Contains(rigidbody))
+            if (!rigidbody || !hitBodies.Add(rigidbody))
             {
                 continue;
             }
-            hitBodies.Add(rigidbody);
 
             EnemyHealth enemyHealth = rigidbody.GetComponent<EnemyHealth>();
 
